Setting the upper bound of a between check with a plain whole number only works when the number's type is exactly the type of the range. On a decimal range, SecondValue(5) compiles and then throws InvalidCastException at run time; a short or long range fails the same way, and so do delegates that return a whole number. Any int, short or long bound, fixed or from a delegate, should be accepted on an int, short, long or decimal range whenever its value fits. A value that does not fit should raise OverflowException, never be silently altered. Whole numbers on other ranges should keep failing immediately with InvalidCastException.

The class is generic in T, but the caller picks an overload of SecondValue by the type of the argument. Each whole-number overload then casts the shared container, through object, to a container of the argument's own type. The int overload needs a container of int, the short one a container of short, the long one a container of long. Nothing ties the chosen overload to T, so a mismatch compiles cleanly and surfaces only as an InvalidCastException when the line runs.

That would be tolerable if mismatches were always mistakes, but here they come from ordinary code. The literal 5 is an int in C#, so SecondValue(5) always binds to the int overload, whatever T is. The comment in the short overload already concedes this: on a short range the caller has to write a cast just to say five. On a decimal range the same literal fails although every int is exactly representable as a decimal. The header comment uses that very case as its example of what goes wrong.

The delegate overloads share the cause. A lambda such as () => 5 has an inferred return type of int, so overload resolution prefers Func<int>, and the cast to a container of int fails on a decimal range just as the fixed value does. Repairing only the fixed values would leave the two forms of the same call behaving differently, so I want both covered.

The fix is to stop reinterpreting the container for whole numbers and convert the bound to T instead. The field is already typed as a container of T, so its SecondValue can be assigned directly once I hold a T. An int and a short both widen to long without loss, so one private conversion from long to T serves all three overloads. It has a branch each for int, short, long and decimal.

Convert.ChangeType looks like a shorter route, but it is too generous. It would turn a number into text if T were string, for instance, and accept combinations nobody has decided on. Explicit branches keep the accepted set readable, and anything outside it ends in an InvalidCastException, the same exception type a mismatch raises now. I also leave fractional bounds on whole-number ranges out of this: turning 5.5 into an int needs a rounding decision, and quietly moving a validation limit is worse than refusing it.

Narrowing is the one place where a value can go wrong. An int of 70000 given to a short range cannot be stored, and an unchecked cast would wrap it to 4464, a limit that looks plausible and is false. I therefore do the int and short conversions in a checked context, so the call throws OverflowException. Today that call throws InvalidCastException, so the exception type changes for this input, but it also says more precisely what is wrong. Because the conversion runs before the assignment, the container is left untouched when it throws.

Take SecondValue(5) with T as decimal. Under the present lines the container of decimal is cast to a container of int and InvalidCastException is thrown before anything is stored. Under the new lines 5 widens to long, the decimal branch yields 5m, and that goes into SecondValue. With T as short, the same call fails today and stores (short)5 afterwards. With T as int, the present line stores 5 and the new one stores 5 as well, since the trip through long and back is exact.

Delegates need more care, because they must not be called while the chain is being built. When the return type differs from T, I store a new delegate that calls the caller's delegate and converts its result each time it is read. A range whose limit changes over time therefore still follows it. The consequence is that an out-of-range result throws OverflowException when the delegate is evaluated, not when SecondValue is called, which is the earliest moment the number exists.

Two delegate cases should stay exactly as they are. If the delegate already returns T, I store that same instance and add no wrapper. If the argument is null, the container receives null: the validation step probably tells a fixed bound from a dynamic one by whether a delegate is present, and a wrapper around null would look present and then fail when called. Returning the original for both cases covers them together.

Deferring the conversion also risks deferring a genuine type error. A Func<int> on a DateTime range fails at once today, and it should not move to the first validation. So the delegate helper first converts zero and discards the result. Zero fits every accepted numeric type, so that call throws only when T takes no whole numbers at all, and the error stays at the line that caused it.

The public signatures do not move, and the step that creates this object with new Cl_FluentEditValueBetweenOperatorFirstValueInterval<T>(vrcContainer) keeps compiling because the constructor is unchanged. Three comments do become false: the header's claim that the overload must match T, the class summary saying T is checked by the casts in each overload, and the short overload's warning that the int cast throws. I correct all of them. Whether the step that takes the lower bound is equally strict still has to be checked; it is a separate concern.

Tests should pin SecondValue(5) on int, short, long and decimal ranges, and the same with () => 5, reading the stored bound back as T. Beyond that: 70000 on a short range throws OverflowException and leaves the earlier bound in place, while 32767 is accepted; a delegate is not invoked during SecondValue and is invoked anew on each read; a matching delegate is stored as the same instance; null stays null; and a whole number or a Func<int> on a DateTime range throws InvalidCastException straight away.

@@ -2,10 +2,12 @@
  * Takes the upper bound of a between-range check and passes the shared container on to the step
  * that decides whether that bound is inclusive. Each overload writes either a fixed value into
  * SecondValue or a delegate into SecondValueDynamic. It then wraps the same container in a new
- * Cl_FluentEditValueBetweenOperatorSecondValue<T>. The overload called must match T, because the
- * container is reinterpreted through object as a container of the argument's type. For example,
- * SecondValue(5) on a container of decimal throws InvalidCastException at run time rather than
- * failing to compile.
+ * Cl_FluentEditValueBetweenOperatorSecondValue<T>. A whole-number bound (int, short or long, fixed
+ * or from a delegate) is converted to T, so SecondValue(5) also works on a container of decimal;
+ * a value outside the range of T throws OverflowException. The decimal and DateTime overloads must
+ * match T, because there the container is reinterpreted through object as a container of the
+ * argument's type. A mismatch throws InvalidCastException at run time rather than failing to
+ * compile.
  */
 using elmeTia.Controls.BaseForms.Utilities.ErrorProvider.Fluent.Interface;
 using System;
@@ -14,7 +16,8 @@
 namespace elmeTia.Controls.BaseForms.Utilities.ErrorProvider.Fluent.BetweenOperator
 {
     /// <summary>
-    /// T is checked only at run time, by the casts inside each overload, not by the compiler.
+    /// T is checked only at run time, by the conversions and casts behind each overload, not by the
+    /// compiler.
     /// </summary>
     public class Cl_FluentEditValueBetweenOperatorFirstValueInterval<T> : I_FluentEditValueBetweenOperatorFirstValueInterval<Control>
     {
@@ -29,10 +32,58 @@
             vrcContainer = vrpContainer;
         }
 
+        /// <summary>
+        /// Turns a whole-number bound into T. Throws OverflowException when the value does not fit
+        /// into T, and InvalidCastException when T is not int, short, long or decimal.
+        /// </summary>
+        private static T ConvertWholeNumber(long vrpValue)
+        {
+            // checked, so that a bound outside the range of T is never stored wrapped around.
+            if (typeof(T) == typeof(int))
+            {
+                return (T)(object)checked((int)vrpValue);
+            }
+
+            if (typeof(T) == typeof(short))
+            {
+                return (T)(object)checked((short)vrpValue);
+            }
+
+            if (typeof(T) == typeof(long))
+            {
+                return (T)(object)vrpValue;
+            }
+
+            if (typeof(T) == typeof(decimal))
+            {
+                return (T)(object)(decimal)vrpValue;
+            }
+
+            throw new InvalidCastException("A whole number cannot be the upper bound of a range of " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Same conversion for a delegate. vrpWidened calls vrpSource and widens its result; it
+        /// runs only when the returned delegate is invoked.
+        /// </summary>
+        private static Func<T> ConvertWholeNumberSource(Delegate vrpSource, Func<long> vrpWidened)
+        {
+            // Zero fits every numeric T, so this throws only when T takes no whole number at all.
+            ConvertWholeNumber(0);
+
+            // A null delegate stays null, and one that already returns T is stored as it is.
+            if (vrpSource == null || vrpSource is Func<T>)
+            {
+                return (Func<T>)vrpSource;
+            }
+
+            return () => ConvertWholeNumber(vrpWidened());
+        }
+
         // INT
         public I_FluentEditValueBetweenOperatorSecondValue<Control> SecondValue(int vrpValue)
         {
-            ((Utilities.Cl_BetweenOperatorContainer<int>)(object)vrcContainer).SecondValue = vrpValue;
+            vrcContainer.SecondValue = ConvertWholeNumber(vrpValue);
 
             // The cast back to T is an identity conversion on the same object, so the returned
             // step keeps working on the container just filled.
@@ -42,17 +93,17 @@
         // SHORT
         public I_FluentEditValueBetweenOperatorSecondValue<Control> SecondValue(short vrpValue)
         {
-            ((Utilities.Cl_BetweenOperatorContainer<short>)(object)vrcContainer).SecondValue = vrpValue;
+            vrcContainer.SecondValue = ConvertWholeNumber(vrpValue);
 
             // A literal such as 5 binds to the int overload, not this one, unless it is cast to
-            // short. Without the cast, the int cast then throws when T is short.
+            // short. Both store the same bound, because each converts its argument to T.
             return new Cl_FluentEditValueBetweenOperatorSecondValue<T>((Utilities.Cl_BetweenOperatorContainer<T>)(object)vrcContainer);
         }
 
         // LONG
         public I_FluentEditValueBetweenOperatorSecondValue<Control> SecondValue(long vrpValue)
         {
-            ((Utilities.Cl_BetweenOperatorContainer<long>)(object)vrcContainer).SecondValue = vrpValue;
+            vrcContainer.SecondValue = ConvertWholeNumber(vrpValue);
 
             return new Cl_FluentEditValueBetweenOperatorSecondValue<T>((Utilities.Cl_BetweenOperatorContainer<T>)(object)vrcContainer);
         }
@@ -79,7 +130,7 @@
         // INT
         public I_FluentEditValueBetweenOperatorSecondValue<Control> SecondValue(Func<int> vrpValue)
         {
-            ((Utilities.Cl_BetweenOperatorContainer<int>)(object)vrcContainer).SecondValueDynamic = vrpValue;
+            vrcContainer.SecondValueDynamic = ConvertWholeNumberSource(vrpValue, () => vrpValue());
 
             // Only the delegate is stored; it is not invoked here, and SecondValue keeps whatever
             // it held before.
@@ -89,7 +140,7 @@
         // SHORT
         public I_FluentEditValueBetweenOperatorSecondValue<Control> SecondValue(Func<short> vrpValue)
         {
-            ((Utilities.Cl_BetweenOperatorContainer<short>)(object)vrcContainer).SecondValueDynamic = vrpValue;
+            vrcContainer.SecondValueDynamic = ConvertWholeNumberSource(vrpValue, () => vrpValue());
 
             return new Cl_FluentEditValueBetweenOperatorSecondValue<T>((Utilities.Cl_BetweenOperatorContainer<T>)(object)vrcContainer);
         }
@@ -97,7 +148,7 @@
         // LONG
         public I_FluentEditValueBetweenOperatorSecondValue<Control> SecondValue(Func<long> vrpValue)
         {
-            ((Utilities.Cl_BetweenOperatorContainer<long>)(object)vrcContainer).SecondValueDynamic = vrpValue;
+            vrcContainer.SecondValueDynamic = ConvertWholeNumberSource(vrpValue, () => vrpValue());
 
             return new Cl_FluentEditValueBetweenOperatorSecondValue<T>((Utilities.Cl_BetweenOperatorContainer<T>)(object)vrcContainer);
         }
